In GetUnitTypeFromFormatOptionsName, the piping names from PIPING_DENSITY to PIPING_VISCOSITY and the HVAC load and divided-by names from HVAC_COOLING_LOAD to HVAC_AREA_DIVIDED_BY_COOLING_LOAD differ from the GetUnitType keys only in case, yet each spells out its UnitType a second time. The two copies can drift apart unnoticed. For these two runs the name-to-value pairing should be kept in one place only. Every name must return what it returns today, whatever the current culture, and unlisted names must still give null. Other names stay as they are. The file's header comment should describe the new relationship correctly.

GetUnitTypeFromFormatOptionsName upper-cases its argument and switches on the result. In the two runs I am looking at, each label has its own return of a fully qualified UnitType member. There are seven piping names and nine HVAC load and divided-by names. The comments above both runs already say that these names lower-case to GetUnitType keys, giving "piping_density" as an example. So the file records that the pairing is a repeat of one held elsewhere, and then writes it out again.

The cost is not speed but upkeep. The header says nothing ties the two tables together, so a wrong member typed in one of these sixteen returns compiles cleanly and gives a different unit from the one GetUnitType gives for the same name. Where the spellings really differ, as with PIPE_SIZE and "pipesize" just below the piping run, two entries are justified. Where only case differs, the second copy adds nothing except a chance to disagree.

I keep every label in the format-option switch and stack the labels of each run over one return that asks GetUnitType. The labels have to stay because they decide which names this method accepts. Forwarding every miss to GetUnitType would be shorter, but it would hand back UT_Undefined where callers are told to test for null, and it would let in names that only the other vocabulary knows. Building the enum member from the string and parsing it has a similar flaw, since it could accept members that nobody listed, so I reject that too.

The delicate part is casing. GetUnitType lower-cases with the culture-sensitive ToLower, and every one of the sixteen names contains a capital I. Under a Turkish culture, "PIPING_FLOW" passed straight through would become a string with dotless i's, miss its key and come back as UT_Undefined, although the present code matches it and returns UT_Piping_Flow. I therefore lower the name with ToLowerInvariant before the call. The second ToLower then receives text that is already lower case with ordinary dotted i's, and leaves it alone in that culture as well.

I also lower the upper-cased string rather than the raw argument. Once a label has matched, that string is exactly the label, so the key depends on nothing odd in the caller's text. This is why the upper-cased value gets a local, name, which the switch and both returns share. A null argument still throws at ToUpper as it does now, because that call remains the first thing to touch it.

Take "Piping_Flow" in an ordinary culture. Today it becomes "PIPING_FLOW" and its case returns a boxed UT_Piping_Flow. With the new lines it matches the same label, is lowered to "piping_flow", and GetUnitType supplies UT_Piping_Flow, boxed on return because the method's type is object. "HVAC_AIR_FLOW_DIVIDED_BY_VOLUME", with the extra underscore, matches neither run before or after, because the accepted label is "HVAC_AIRFLOW_DIVIDED_BY_VOLUME", and it never gets as far as the forwarding return.

There is one new dependency to respect. If somebody renames or removes one of these keys in GetUnitType, the format-option method will quietly yield UT_Undefined for that name instead of its own value. The header comment currently claims that the tables are independent and that neither method calls the other, which stops being true, so I rewrite it to say that the matching keys must stay. GetUnitType also has an overload taking a ParameterType, but a string argument binds to the string version, so there is no ambiguity.

A test should run all sixteen names through GetUnitTypeFromFormatOptionsName and compare each with its expected member written out explicitly, since comparing with GetUnitType alone would prove nothing now. That also confirms that each key is really present on the other side, which the comments claim but the compiler does not check. The same loop should run once more with the current culture set to tr-TR and upper-case input, and one unlisted name should still give null.

@@ -1,10 +1,11 @@
 /*
- * Converts a unit-category string into a Revit UnitType through two independent switch tables, one
+ * Converts a unit-category string into a Revit UnitType through two switch tables, one
  * for each naming convention. Both methods are stateless statics. Each normalizes the case of its
  * argument, compares it against literal labels and returns at the first match, so they share no
- * state and can be called in any order. Neither method calls the other, and nothing ties the two
- * tables together. A UnitType added to one stays unreachable through the other until a case is
- * written there too, in that table's own spelling.
+ * state and can be called in any order. Some cases of GetUnitTypeFromFormatOptionsName, whose names
+ * both tables spell alike apart from case, take their value from GetUnitType, so the matching keys
+ * must stay there. Nothing else ties the two tables together. A UnitType added to one stays
+ * unreachable through the other until a case is written there too, in that table's own spelling.
  */
 namespace FenveRex.Extentions.Common.Controls.DataReader
 {
@@ -26,7 +27,8 @@
             // Upper-casing makes the match case-insensitive, so "hvac_power" and "Hvac_Power" both
             // hit "HVAC_POWER". Surrounding whitespace is not trimmed, so " LENGTH" falls through
             // to null.
-            switch (parameterType.ToUpper())
+            string name = parameterType.ToUpper();
+            switch (name)
             {
                 // Each case returns at once, so nothing falls through, and the final return null
                 // is reached only on a miss. For example, "Length" becomes "LENGTH" and matches
@@ -149,25 +151,15 @@
                 // GetUnitType key such as "piping_density". Names with the shorter PIPE_ prefix do
                 // not.
                 case "PIPING_DENSITY":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Density;
-
                 case "PIPING_FLOW":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Flow;
-
                 case "PIPING_FRICTION":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Friction;
-
                 case "PIPING_PRESSURE":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Pressure;
-
                 case "PIPING_TEMPERATURE":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Temperature;
-
                 case "PIPING_VELOCITY":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Velocity;
-
                 case "PIPING_VISCOSITY":
-                    return Autodesk.Revit.DB.UnitType.UT_Piping_Viscosity;
+                    // GetUnitType holds the values for these names. Invariant lower-casing turns
+                    // "I" into "i" in every culture, so the key matches under Turkish rules too.
+                    return GetUnitType(name.ToLowerInvariant());
 
                 // This name uses PIPE_ rather than PIPING_, and GetUnitType expects "pipesize"
                 // with no separator. Passing "pipe_size" there therefore gives UT_Undefined.
@@ -245,31 +237,15 @@
                 // keep underscores between all words. Each lower-cases to an identical GetUnitType
                 // key, such as "hvac_cooling_load_divided_by_area".
                 case "HVAC_COOLING_LOAD":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Cooling_Load;
-
                 case "HVAC_COOLING_LOAD_DIVIDED_BY_AREA":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Cooling_Load_Divided_By_Area;
-
                 case "HVAC_COOLING_LOAD_DIVIDED_BY_VOLUME":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Cooling_Load_Divided_By_Volume;
-
                 case "HVAC_HEATING_LOAD":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Heating_Load;
-
                 case "HVAC_HEATING_LOAD_DIVIDED_BY_AREA":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Heating_Load_Divided_By_Area;
-
                 case "HVAC_HEATING_LOAD_DIVIDED_BY_VOLUME":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Heating_Load_Divided_By_Volume;
-
                 case "HVAC_AIRFLOW_DIVIDED_BY_VOLUME":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Airflow_Divided_By_Volume;
-
                 case "HVAC_AIRFLOW_DIVIDED_BY_COOLING_LOAD":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Airflow_Divided_By_Cooling_Load;
-
                 case "HVAC_AREA_DIVIDED_BY_COOLING_LOAD":
-                    return Autodesk.Revit.DB.UnitType.UT_HVAC_Area_Divided_By_Cooling_Load;
+                    return GetUnitType(name.ToLowerInvariant());
 
                 // GetUnitType spells this "wiresize", so the lower-cased "wire_size" is unknown
                 // there and falls back to UT_Undefined.
